Controls built on this base class can show a background image, but with the Center and Zoom layouts the picture always sits in the exact middle of its space. A watermark cannot go in a corner, and an oversized picture always loses both sides equally. Add a designer-visible `BackgroundImageAlign` property, taking a `ContentAlignment`, that decides where the image is placed in those two layouts, both when there is room to spare and when the image overflows. It should default to `MiddleCenter`, so existing controls look exactly as they do now. The other layouts should not be affected.

The gap is in `DrawBackgroundImage`. In the Center case the target rectangle starts at `drawRect.X` plus half the difference between the area width and the image width, and the vertical position is worked out the same way. The Zoom case repeats that arithmetic with the image size multiplied by `ratio`. The halving is written into the drawing calls, so no setting can move the picture anywhere else.

The control already lets a user choose which area the image belongs to, through the `_backImageSpace` field and its `BackgroundImageSpace` property. What is missing is the next question a user would ask, namely where in that area the picture goes. For a decorative image on a list or text control, a corner is often a better place than the middle, because the middle is where the content tends to be.

I considered a pixel offset instead, applied to the centred position. It would be more general, but a fixed offset stops being right as soon as the control is resized, and keeping a picture in the bottom right corner would then need code in every resize. An alignment is recomputed from the current `drawRect` each time the image is drawn, so it follows the size without help from the caller.

For the type I take `ContentAlignment`. It has the nine positions I need, the designer already offers a picker for it, and the file already works with it: `NumericUpDown` passes its format style's `TextAlign` through `GetHorizontalAlignment`. A new enumeration would only duplicate it. The name `BackgroundImageAlign` follows the framework's own habit of `TextAlign` and `ImageAlign`, and it sits naturally beside `BackgroundImageSpace`.

Both layouts need the same placement, so I want it in one place rather than two copies of a larger switch. A private helper, `GetBackgroundImageRect`, takes the area and the size at which the image is drawn and returns the target rectangle. Center gives it the image's own size, Zoom gives it the scaled size, and neither has to know about the alignment. I keep it private because only this drawing code needs it, and widening it later is easier than withdrawing it.

Inside the helper the horizontal side reuses `GetHorizontalAlignment`, which reduces the nine positions to three. For the vertical side I switch directly on the alignment, grouping the three middle values and the three bottom values. A top value needs no case, because the rectangle already starts at the top of the area. The same holds for a left value on the horizontal side.

The default matters most for compatibility. Take an area at 0, 0 that is 200 wide and 100 high, with a 50 by 40 image in the Center layout. The present lines give x as (200 - 50) / 2, which is 75, and y as (100 - 40) / 2, which is 30. With `MiddleCenter` the helper does the same integer division on the same operands and returns 75 and 30 again, with the size still 50 by 40. With `BottomRight` the same image lands at 150 and 60, touching the right and bottom edges of the area.

Zoom is the second example. A 40 by 20 image in an area 100 wide and 80 high is limited by the width, so `ratio` is 100 / 40, or 2.5, and the picture is drawn at 100 by 50. Today its y is (80 - 50) / 2, so 15. Under the new lines `MiddleCenter` still gives 15, `TopCenter` gives 0 and `BottomCenter` gives 30. The x is 0 for every alignment, because the scaled picture has no horizontal slack. That is how Zoom ought to behave: the alignment only acts along the side that has room left. The casts to `int` on the scaled width and height stay as they are, so the size is rounded as before.

An image larger than the area deserves the same care. If the image is 301 wide and the area 200, the centred x is -101 / 2, which C# truncates to -50. The default keeps that value because the expression is the same. Left alignment gives 0, so the left part of the picture is what shows, and right alignment gives -101, so the right edges meet. I see no reason to clamp these: choosing which part of an oversized picture stays visible is one of the useful things this setting offers.

Stretch draws straight into `drawRect`, so it has no free space and an alignment would mean nothing there. I leave that call alone. Tiling is a different matter, since one could argue for shifting the origin of the pattern, but that is a separate wish and would blur what the property promises. The remarks on the property therefore say that only Center and Zoom use it, so a user who sets it with another layout does not go looking for a fault.

The setter follows the `BackgroundImageSpace` pattern: it compares, stores and calls `Invalidate`. No layout update is needed, because the alignment changes only where the picture is painted and not the client or display rectangles. The `DefaultValue` attribute has to match the field initialiser, otherwise the designer would write the property into every form or omit it when it differs. The summary on `DrawBackgroundImage` says the image is drawn according to its layout, which would no longer be the whole story, so it gains a mention of the alignment.

One thing remains outside this class. The program's serializer writes `BackgroundImageSpace` as an attribute when it saves hosted controls, and it will not know about the new property. An alignment set in code or in the designer works at once, but it will probably be lost when a tree with hosted controls is saved and loaded again. Adding it there touches a stored format and should be decided separately, so I leave it as a follow-up. Files saved today should load as before, because a control without the setting falls back to the centred position.

I should also check how corner positions look next to the border. The drawing probably clips to an outline slightly inside the area, with rounded corners where the format style asks for them, so a picture pushed fully into a corner may lose a few pixels there. A stretched picture covers the same `drawRect` and would be cut in the same way, so I prefer to stay consistent with it rather than invent a margin that only this setting has.

Tests should pin the default first: Center and Zoom with `MiddleCenter` must yield the rectangles worked out above, including the -50 for the oversized image. After that, the nine alignments on the 50 by 40 image should give x values of 0, 75 and 150 and y values of 0, 30 and 60, and an area whose origin is not at zero should shift all of them by that origin. A last case should confirm that Stretch paints the same result whatever the alignment is. As the helper is private, these checks would render a small control with a solid image to a bitmap and look at where the colour begins and ends.

@@ -23,6 +23,7 @@
         //----------------------------Field Region----------------------------//
         Image _backgroundImage;
         BackgroundImageSpace _backImageSpace = BackgroundImageSpace.Control;
+        ContentAlignment _backImageAlign = ContentAlignment.MiddleCenter;
         ControlColorStyle _colorStyle;
         ControlFormatStyle _formatStyle;
         VisualStyle _visualStyle = VisualStyle.Vista;
@@ -145,6 +146,31 @@
                 if (_backImageSpace != value)
                 {
                     _backImageSpace = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the background image inside the space it is drawn in.
+        /// </summary>
+        /// <remarks>
+        /// Only the Center and Zoom layouts use this value; the other layouts ignore it.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("Gets or sets the position of the background image when its layout is Center or Zoom.")]
+        public ContentAlignment BackgroundImageAlign
+        {
+            get
+            {
+                return _backImageAlign;
+            }
+            set
+            {
+                if (_backImageAlign != value)
+                {
+                    _backImageAlign = value;
                     Invalidate();
                 }
             }
@@ -279,6 +305,7 @@
 
         /// <summary>
         /// Draws the background image of the control, according to the background image's layout.
+        /// The Center and Zoom layouts also follow the background image's alignment.
         /// </summary>
         /// <param name="g">The graphics used to paint.</param>
         protected void DrawBackgroundImage(Graphics g)
@@ -318,10 +345,8 @@
                     break;
                 case ImageLayout.Center:
                     g.DrawImage(this.BackgroundImage,
-                        new Rectangle(drawRect.X + (drawRect.Width - BackgroundImage.Width) / 2,
-                        drawRect.Y + (drawRect.Height - BackgroundImage.Height) / 2,
-                        BackgroundImage.Width,
-                        BackgroundImage.Height), 0, 0, BackgroundImage.Width, BackgroundImage.Height, GraphicsUnit.Pixel, imageAttributes);
+                        this.GetBackgroundImageRect(drawRect, new Size(BackgroundImage.Width, BackgroundImage.Height)),
+                        0, 0, BackgroundImage.Width, BackgroundImage.Height, GraphicsUnit.Pixel, imageAttributes);
                     break;
                 case ImageLayout.Stretch:
                     g.DrawImage(this.BackgroundImage, drawRect, 0, 0, BackgroundImage.Width, BackgroundImage.Height, GraphicsUnit.Pixel, imageAttributes);
@@ -337,10 +362,9 @@
                         ratio = (float)drawRect.Width / (float)BackgroundImage.Width;
                     }
                     g.DrawImage(this.BackgroundImage,
-                        new Rectangle(drawRect.X + (drawRect.Width - (int)(BackgroundImage.Width * ratio)) / 2,
-                        drawRect.Y + (drawRect.Height - (int)(BackgroundImage.Height * ratio)) / 2,
-                        (int)(BackgroundImage.Width * ratio),
-                        (int)(BackgroundImage.Height * ratio)),
+                        this.GetBackgroundImageRect(drawRect,
+                        new Size((int)(BackgroundImage.Width * ratio),
+                        (int)(BackgroundImage.Height * ratio))),
                         0, 0, BackgroundImage.Width, BackgroundImage.Height, GraphicsUnit.Pixel, imageAttributes);
                     break;
             }
@@ -530,6 +554,45 @@
                 default:
                     return HorizontalAlignment.Left;
             }
+        }
+
+        /// <summary>
+        /// Gets the rectangle in which the background image is drawn, according to its alignment.
+        /// </summary>
+        /// <param name="bounds">The space the image is placed in.</param>
+        /// <param name="imageSize">The size at which the image is drawn.</param>
+        /// <returns>Returns the target rectangle, which exceeds the bounds if the image is larger.</returns>
+        private Rectangle GetBackgroundImageRect(Rectangle bounds, Size imageSize)
+        {
+            //note: left and top alignments keep the origin of the bounds
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            switch (this.GetHorizontalAlignment(_backImageAlign))
+            {
+                case HorizontalAlignment.Center:
+                    x += (bounds.Width - imageSize.Width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x += bounds.Width - imageSize.Width;
+                    break;
+            }
+
+            switch (_backImageAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (bounds.Height - imageSize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += bounds.Height - imageSize.Height;
+                    break;
+            }
+
+            return new Rectangle(x, y, imageSize.Width, imageSize.Height);
         }
 
         /// <summary>
